The AI can only aim a move that applies another move when the applied move starts with damage or healing. If the applied move shields, revives, sets, strips or steals a modifier, or queues a move, no target is found and the AI silently never uses it, even though it can aim those same abilities directly.

Such moves should be aimed by the same rules as their direct counterparts, including when one applied move leads to another. Applied moves that have no rule, or that never lead to a real ability, should still be passed over, but be reported as errors.

FindTargets chooses a targeting rule by switching on move.FirstAbilityType. For most ability types that works well, because the first ability says what the move does. ApplyMoveCombatAbility is the exception: it says only that some other move does the work, and that other move has to be loaded before anything sensible can be decided about targets.

The present case does load it, through combatant.LoadMoveFromCache, but then compares the loaded move's FirstAbilityType with just two names, DamageCombatAbility and HealCombatAbility. Anything else falls out of the if/else chain, adds nothing to foundTargets and reaches the break. The comment there says as much: any other applied type adds no targets.

An empty foundTargets has a clear meaning here. The class summary says a move is taken only when FindTargets finds at least one target, so a move that applies a shield is passed over every time, whatever the state of the battle. Nothing is logged either, unlike an ability type with no case, which reaches the default branch and its error. A designer who wraps a shield in an applied move gets an AI that ignores it and no hint why.

The awkward part is that the rules for these abilities already exist in the same switch. There are cases for AddShieldAbility, ApplyModifierAbility, RemoveByTagAbility, QueueMoveCombatAbility and StealModifierAbility, and one for revives. The applied move simply never gets to them, so what is missing is a route and not a rule.

The obvious small step is to add more else-if arms to the ApplyMove case. I don't want that: each arm would repeat the body of a case further down, including the modifier checks and the narrowing to the best tagged target, and the two copies would drift apart. Calling FindTargets again with the applied move is shorter, but it is wrong in a subtler way. The present code deliberately passes move.TargetsAoE, and flags such as includeSelfFriendly, from the outer move, and a recursive call would take them from the applied one. It is also virtual, so a subclass override could be entered twice for one decision.

So I resolve the reference first and switch afterwards. A private ResolveAppliedMove follows ApplyMoveCombatAbility links and returns the move whose first ability really acts. The switch then runs on abilityMove.FirstAbilityType, and the four cases that read a concrete ability take it from abilityMove.Abilities[0]. Those casts matter: if they kept reading move.Abilities[0], the cast would see the ApplyMoveCombatAbility, yield null, and the move would be skipped just as quietly as today.

Everything about who may be aimed at stays with the outer move. includeSelfFriendly is still computed from move, and the damage case still passes move.TargetsAoE. That keeps applied damage and applied healing on the same calls with the same arguments as before. It also suits the data, since the outer move is the one the AI actually selects.

Take a single-target move whose first ability applies a move starting with AddShieldAbility. Under the present lines appliedMove.FirstAbilityType is "AddShieldAbility", both comparisons fail, foundTargets stays at a count of 0 and the move is skipped. Under the new lines abilityMove is the applied move, the switch lands on the AddShieldAbility case, and its comments describe what follows: allies below the heal threshold first, otherwise any valid live target.

Now take a move that applies a move starting with DamageCombatAbility. Today it calls FindDamageCombatAbilityTarget with globalConfig.attackMatchups and move.TargetsAoE. Afterwards the resolver takes one link, the switch goes to the damage case, and that case makes the identical call. A move starting with DamageCombatAbility itself never enters the resolver's loop, so abilityMove is move and nothing differs for it.

Chains need some thought. Today, if the applied move itself starts with ApplyMoveCombatAbility, neither comparison matches and it is dropped. Following the links is the natural extension, but it opens the door to a cycle: if A applies B and B applies A, a plain loop never ends and hangs the game. I cap the walk at 8 links with MaxAppliedMoveDepth. A set of visited ids would detect a cycle exactly, but it allocates during a decision, and nobody should be nesting applied moves that deep. Past the cap the resolver logs the last MoveId and returns null, and FindTargets returns with nothing added.

The default branch needs care as well. Unsupported applied types now arrive there, where they used to vanish silently. I think an error is right, because the comment above the switch already promises one for a type with no case. The existing text stays exactly as it is for a direct move. For an applied one the message prints the type that was reached and says it came through an ApplyMoveCombatAbility, since printing move.FirstAbilityType would only ever say "ApplyMoveCombatAbility" and send the reader to the wrong place.

The visible effect is on which move gets chosen. The class summary says the search counts from the end of the available list and takes the first move that qualifies, so an applied shield near the end can now win where an earlier entry used to. That is the purpose of the work, but it does shift AI behaviour for any content that has such moves. The FTUE and player AI controllers call FindTargets with the same arguments, so they gain this too, and the signature does not move.

One thing still has to be checked outside this method: a revive reached through an applied move will hand back a dead ally as the target. Whether the outer move accepts a dead target when it executes probably depends on its own target status setting, which is a matter for the move data and not for target finding.

Tests should pin down an applied shield and an applied modifier each finding a target, an applied tag removal choosing by the applied ability's ModifierTag, and AoE being read from the outer move when the two disagree. Applied damage and healing should give the same targets as before. A two-link chain ending in healing should resolve, a pair of moves that apply each other should return with an empty list and one error, and an applied type with no case should also leave the list empty and name the inner type.

@@ -10,10 +10,15 @@
 /// Picks a move and a target without scoring moves against each other. TryMakeDecision takes the
 /// first move, counting from the end of the available list, that can execute and for which
 /// FindTargets finds at least one target. The targets come from fixed rules keyed on the move's
-/// first ability type.
+/// first ability type. A move that applies another move is keyed on the first ability type of the
+/// move it ends up applying.
 /// </summary>
 public class AICharacterController : AbstractCharacterController
 {
+    // The most ApplyMoveCombatAbility links followed from one move. Moves that apply each other
+    // would otherwise be followed forever.
+    private const int MaxAppliedMoveDepth = 8;
+
     private static Dictionary<string, int> bbk;
     public override CharacterControllerType Type
     {
@@ -107,31 +112,23 @@
         // Teammate or FriendlyAOEExcludeSelf. Enemy moves never set this flag.
         var includeSelfFriendly = move.TargetsFriendly && (move.TargetType != CombatAbility.AbilityTargetType.Teammate && move.TargetType != CombatAbility.AbilityTargetType.FriendlyAOEExcludeSelf);
 
+        // An ApplyMoveCombatAbility says nothing about who should be targeted, so the rule is
+        // picked by the move it applies. Who may be targeted (self, friendly, AoE) still comes
+        // from the outer move, since that is the one being selected.
+        MoveInstance abilityMove = ResolveAppliedMove(move, combatant);
+        if (abilityMove == null)
+        {
+            // The applied moves never lead to a real ability, this has already been logged.
+            return;
+        }
+
         // Every branch only appends to foundTargets. An ability type with no case logs an error
         // and adds nothing, so TryMakeDecision goes on to the next move.
-        switch (move.FirstAbilityType)
-        {
-            // This move's first ability is the damage combat ability
+        switch (abilityMove.FirstAbilityType)
+        {
+            // The first ability, direct or applied, is the damage combat ability
             case "DamageCombatAbility":
                 FindDamageCombatAbilityTarget(globalConfig.attackMatchups, move.TargetsAoE, combatant, potentialTargets, foundTargets);
-                break;
-
-            // This move's first ability is ApplyMove, which is generally used to apply either a damage or heal move
-            case "ApplyMoveCombatAbility":
-                // The referenced move is loaded by id, and its first ability decides between
-                // damage and heal targeting. The AoE flag still comes from the outer move. Any
-                // other applied type adds no targets.
-                ApplyMoveCombatAbility applyMove = move.Abilities[0] as ApplyMoveCombatAbility;
-                string moveId = applyMove.MoveId;
-                MoveInstance appliedMove = combatant.LoadMoveFromCache(moveId);
-                if (appliedMove.FirstAbilityType == "DamageCombatAbility")
-                {
-                    FindDamageCombatAbilityTarget(globalConfig.attackMatchups, move.TargetsAoE, combatant, potentialTargets, foundTargets);
-                }
-                else if (appliedMove.FirstAbilityType == "HealCombatAbility")
-                {
-                    FindHealCombatAbilityTarget(globalConfig.targetHealPercentage, targetSelf, includeSelfFriendly, move.TargetsAoE, combatant, potentialTargets, foundTargets);
-                }
                 break;
 
             // Target with the addition of a shield, either self or friendly
@@ -156,7 +153,7 @@
             //          check these here, and assume that a StatModifier is StatModifier only.
             case "ApplyModifierAbility":
                 {
-                    ApplyModifierAbility applyMod = move.Abilities[0] as ApplyModifierAbility;
+                    ApplyModifierAbility applyMod = abilityMove.Abilities[0] as ApplyModifierAbility;
                     if (applyMod != null)
                     {
                         bool isStatMod = applyMod.Modifier is StatModifier;
@@ -179,7 +176,7 @@
                 break;
             case "RemoveByTagAbility":
                 {
-                    RemoveByTagAbility removeByTagAbility = move.Abilities[0] as RemoveByTagAbility;
+                    RemoveByTagAbility removeByTagAbility = abilityMove.Abilities[0] as RemoveByTagAbility;
                     if (removeByTagAbility != null)
                     {
                         // Passing true for AoE collects every valid live candidate rather than one
@@ -201,7 +198,7 @@
                 break;
             case "QueueMoveCombatAbility":
                 {
-                    QueueMoveCombatAbility queueMoveCombatAbility = move.Abilities[0] as QueueMoveCombatAbility;
+                    QueueMoveCombatAbility queueMoveCombatAbility = abilityMove.Abilities[0] as QueueMoveCombatAbility;
                     if (queueMoveCombatAbility != null)
                     {
                         // For a single-target move, the one kept is drawn with the battle random
@@ -223,7 +220,7 @@
                 break;
             case "StealModifierAbility":
                 {
-                    StealModifierAbility stealModMove = move.Abilities[0] as StealModifierAbility;
+                    StealModifierAbility stealModMove = abilityMove.Abilities[0] as StealModifierAbility;
                     if (stealModMove != null)
                     {
                         // This follows the same rule as the remove-by-tag case, but uses the steal
@@ -242,9 +239,44 @@
                 }
                 break;
             default:
-                Debug.LogError("move.FirstAbilityType [" + move.FirstAbilityType + "] is not supported in FindTargets");
-                break;
-        }
+                if (abilityMove == move)
+                {
+                    Debug.LogError("move.FirstAbilityType [" + move.FirstAbilityType + "] is not supported in FindTargets");
+                }
+                else
+                {
+                    // Name the type that was reached, the outer move only says ApplyMoveCombatAbility.
+                    Debug.LogError("move.FirstAbilityType [" + abilityMove.FirstAbilityType + "] reached through ApplyMoveCombatAbility is not supported in FindTargets");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Follows ApplyMoveCombatAbility references, loading each applied move by id, until it reaches
+    /// a move whose first ability is of another type, and returns that move. A move that does not
+    /// start by applying another one is returned as it is. Example: A applies B and B applies C,
+    /// which starts with a heal, so A gives C. When more than MaxAppliedMoveDepth links would be
+    /// needed, as with two moves that apply each other, an error is logged and null is returned.
+    /// </summary>
+    private MoveInstance ResolveAppliedMove(MoveInstance move, CombatantInstance combatant)
+    {
+        MoveInstance resolved = move;
+        int depth = 0;
+        while (resolved.FirstAbilityType == "ApplyMoveCombatAbility")
+        {
+            ApplyMoveCombatAbility applyMove = resolved.Abilities[0] as ApplyMoveCombatAbility;
+            string moveId = applyMove.MoveId;
+            if (depth >= MaxAppliedMoveDepth)
+            {
+                Debug.LogError("ApplyMoveCombatAbility did not lead to another ability within " + MaxAppliedMoveDepth + " moves, last MoveId [" + moveId + "]");
+                return null;
+            }
+
+            resolved = combatant.LoadMoveFromCache(moveId);
+            depth += 1;
+        }
+        return resolved;
     }
 
     /// <summary>
